When the progress screen is loaded afresh after the player has picked a weekly or monthly range, the graphs open on that range but the date range buttons keep their initial icon. The icon should match the range being displayed whenever the screen is shown, so players aren't misled.

The date range buttons only get their icon in DateRangeChangeHandler, which advances _currentDateRange and then calls SetSprite on every button. Show sets the overall progress and calls UpdateGraphs, but never touches the buttons. The chosen range is static, so it outlives a particular screen object, whereas the icons belong to the buttons of that object. A fresh instance therefore draws graphs for the remembered range beneath whatever icon its buttons were set up with.

Take a player who clicks once from value 0, so the range becomes 1, and then reaches a newly loaded screen. At present Show loads the graphs for 1 while the buttons probably still carry the icon for 0. The next click moves the range to 2 and sets the icon for 2, so the player doesn't see the icon for 1 on that screen until the range cycles round to 1 again. With the icon applied in Show, the buttons get _dateRangeSprites[1] on opening, and the next click goes to 2 as before. With the range at 0, Show applies entry 0, which should be the icon the buttons already have.

Resetting the range to its first value in Show would also make the two agree, but it would throw away a choice that is meant to persist. I prefer to bring the icon into line with the range. The loop in the click handler already does exactly that, so I move it into one helper that both paths use, and the two cannot drift apart. The remark about the sprite array needing an entry for each value moves with the loop, since the indexing happens there.

The click path keeps its order: advance the range, set the icons, reload the graphs. One consequence is that a sprite array with no entries would now fail on opening instead of on the first click, so the screen's setup is worth checking. A test should set the range to 1 through one instance, show a second one, and expect its buttons to carry entry 1 before any click.

@@ -59,6 +59,9 @@
     public override void Show() {
         base.Show();
         _progressCategory.SetProgress(GamesSystem.GetPreviousTotalAveragePQ(), GamesSystem.GetTotalAveragePQ());
+        // The range is static and may have been changed on an earlier instance, whose buttons
+        // are not the ones shown now.
+        UpdateDateRangeButtons();
         UpdateGraphs();
     }
 
@@ -157,13 +160,20 @@
     }
 
     private void DateRangeChangeHandler(GameObject go) {
-        // Cycles through integer values 0, 1, 2 and wraps, e.g. 2 becomes 0. _dateRangeSprites
-        // needs an entry for each of these values.
+        // Cycles through integer values 0, 1, 2 and wraps, e.g. 2 becomes 0.
         _currentDateRange = (DateRange)(((int)_currentDateRange + 1) % 3);
+        UpdateDateRangeButtons();
+        UpdateGraphs();
+    }
+
+    /// <summary>
+    /// Gives every date range button the icon of the current range. _dateRangeSprites needs an
+    /// entry for each range value, 0 to 2.
+    /// </summary>
+    private void UpdateDateRangeButtons() {
         foreach (UIIconButton item in _dateRangeButtons) {
             item.SetSprite(_dateRangeSprites[(int)_currentDateRange]);
         }
-        UpdateGraphs();
     }
 
     public void ShareExecute() {
